The prize-count labels are built in an awkward way: each prize-type branch builds the same "name*amount" text twice, once for the normal label and once for the VIP label. Each type should build its text once and hand it to both labels, with the shown text unchanged.

The method that fills the two count labels looks up the "0/Num" and "1/Num" labels and then switches on `prize.prize_type`. Every case assigns `label.text` and `labelVIP.text` from two copies of the same expression. Gold uses `Global.GetSysNotice(5012) + "*" + prize.amount` and Coins uses notice 5013. Item uses the referenced item's `name`. Only the name part differs between the cases. The "*" separator and the amount are repeated six times, and the notice lookup runs twice per Gold or Coins call. If someone changes the format for one label, they can easily miss the other. The comment above the switch promises that both labels get the same text, but nothing in the structure enforces that.

I want each case to choose only the display name. The text is then built once after the switch and given to both labels. For the default case I return right away. That keeps the existing rule that an unknown prize type leaves both labels untouched, and the comment can stay as it is. I considered a small helper that takes the name and writes both labels. That adds a member for what one local string can do, so I'm not adding it. The label lookups stay where they are, ahead of the switch, so a missing child fails the same way for every type.

Behaviour has to stay the same in every case. For a Gold prize with amount 100, both labels currently read notice 5012 followed by "*100", and after the change they read exactly that. For an Item prize whose reference has the name of some sword, both labels show that name with "*" and the amount, as before. A prize type outside the three known values still writes nothing. If `GetItemReference` returns null, reading `.name` still throws at the same point. The item-frame code and the visibility logic in the branches above do not depend on this method.

A check should cover all three known types and one unknown type. It should confirm that both labels hold the same string and that the string matches what the current branches produce.

@@ -151,24 +151,25 @@
         UILabel label = Root_.transform.FindChild("0/Num").GetComponent<UILabel>();
         UILabel labelVIP = Root_.transform.FindChild("1/Num").GetComponent<UILabel>();
         // Both labels get the same text. Unknown prize types leave them unchanged.
+        string name;
         switch (prize.prize_type)
         {
             case (int)AwardType.Gold:
-                label.text = Global.GetSysNotice(5012) + "*" + prize.amount;
-                labelVIP.text = Global.GetSysNotice(5012) + "*" + prize.amount;
+                name = Global.GetSysNotice(5012);
                 break;
             case (int)AwardType.Coins:
-                label.text = Global.GetSysNotice(5013) + "*" + prize.amount;
-                labelVIP.text = Global.GetSysNotice(5013) + "*" + prize.amount;
+                name = Global.GetSysNotice(5013);
                 break;
             case (int)AwardType.Item:
                 ItemReference equip = GlobalConfig.GetItemReference(prize.refid);
-                label.text = equip.name + "*" + prize.amount;
-                labelVIP.text = equip.name + "*" + prize.amount;
+                name = equip.name;
                 break;
             default:
-                break;
+                return;
         }
+        string text = name + "*" + prize.amount;
+        label.text = text;
+        labelVIP.text = text;
     }
 
     private void SetVIPClass(AwardReference prize)
